The command loop is meant to print the usage text for any malformed line and act on nothing, but today it only catches lines that are too short or unparsable. A line with extra words, such as "wait 0.05 junk", "mouse down 5", "key Escape x" or "show me", is quietly run as if the extra words were not there. Number words like "NaN" or "Infinity" are also accepted and handed to the host. A typo in a scripted test can therefore pass unnoticed. Every command should take exactly its own words and finite numbers, and anything else should print the usage and change no state.

Do splits the line on spaces, switches on the first word and indexes the later words directly. A line with too few words fails on the index and lands in the catch, which prints the usage. A line with too many words never touches the extras, so nothing fails. "show me" prints the screen. "key Escape x" presses Escape. "mouse 1 2 3" moves the mouse to (1, 2). "pad 1 connect now" connects pad 1. The header comment promises that a malformed line prints the usage text, and for trailing words that promise does not hold.

This matters because the tests feed lines straight into Program.Do. A test script with a stray word, or two commands accidentally run together on one line, behaves as though it were fine. The mistake then hides instead of showing up as a usage line in the output.

The second gap is in Number. It calls float.Parse with NumberStyles.Float and the invariant culture. That call accepts the words "NaN", "Infinity" and "-Infinity". On current runtimes it probably also turns a value too large for a float, such as 1e39, into infinity instead of throwing. The OverflowException in the catch filter suggests the loop was written expecting a throw there.

So "wait Infinity" or "wait NaN" reaches Host.Run, which steps round(S × 60) frames. What it does with a non-finite count still has to be checked. At best it does something meaningless, and at worst it never returns. "mouse NaN 0" would likewise set a NaN mouse position. None of these is a sensible command, and all of them should end in the usage text like any other bad number.

For the word counts, I want each command to state exactly how many words it takes, counting its own name, and to refuse the line otherwise. A small helper that takes the words and the expected count, and throws FormatException when they differ, is enough. FormatException is already in the catch filter, so a refused line prints the usage with no change to the error handling.

I considered one table of counts keyed by command. The counts do not depend on the first word alone, though. mouse takes two words for "down" and "up" but three for a position. pad takes three words for connect and disconnect, four for press, release and trigger, and five for the stick forms. Putting the check at the point where each form is recognised keeps the count next to the words it guards. So the mouse branches each check their own count, and each case in Pad checks its own.

The check should run before any state changes. For most forms this does not strictly matter, because the arguments are parsed before the assignment. Checking first still makes the rule plain: a refused line does nothing. That is the behaviour the header describes.

Some edge cases keep their current behaviour. "pad 1" with no third word still fails on words[2] inside Pad with IndexOutOfRangeException and prints the usage. "pad 1 press" now fails the count check with FormatException instead of failing on words[3], and the output is the same usage line. "mouse" alone still fails on words[1]. "pad 0 connect" still falls out of the states array before Pad runs.

An empty line still returns early, because words.Length is zero and nothing else runs. "key 0" is still refused by the name comparison. It now only reaches that comparison after passing the count of two, which it does.

For Number, I parse exactly as today and then throw FormatException if the result is NaN or infinite. I use float.IsNaN and float.IsInfinity rather than anything newer, so the check stays on calls that have long been in the standard library.

Refusing only negative waits here would be a different decision about what wait means, and the task does not ask for it. Values in range stay untouched. "wait 0" still runs no frames, and a thumbstick at 0.5 still sets 0.5. The header comment also needs a sentence saying that extra or missing words and non-finite numbers count as malformed, so that it matches the new behaviour.

Two examples show the difference. Today "wait 0.05 junk" runs 3 frames. After the change it prints the usage and runs none, and only "wait 0.05" runs the 3 frames. Today "mouse down 5" presses the mouse for the next frame. After the change it prints the usage and the button state stays as it was. "wait Infinity" goes from handing infinity to Host.Run to printing the usage. Well-formed lines such as "pad 2 left 0.5 -1" or "key Escape" behave exactly as before, so existing scripts of correct lines keep their output.

A test should pin down several things. First, each command with one extra word prints the usage. Second, a refused pad line leaves the pad unchanged: after "pad 1 connect extra", the next frame still sees pad 1 disconnected. Third, "wait NaN" and "wait 1e39" print the usage and step no frames. Fourth, the correct forms still work at their exact counts, in particular both mouse forms and every pad form, since those are where the counts differ.

@@ -3,7 +3,8 @@
  * then hands each input line to Do until input ends or a frame sets Host.quit. Do changes only
  * queued input or pad state, so nothing reacts until a wait line steps frames. A mouse press or
  * key queued through Input is seen only by the first frame after it. A malformed line prints the
- * usage text and the loop goes on.
+ * usage text, changes nothing and the loop goes on; a line with a word too many or too few, or a
+ * number that is not finite, counts as malformed.
  */
 using System;
 using System.Globalization;
@@ -39,25 +40,35 @@
 			switch(words[0]){
 			// Host.Run steps round(S × 60) frames of a fixed 1/60 s, so wait 0.05 runs 3 frames
 			// and wait 0 runs none.
-			case "wait": Host.Run(Number(words[1])); break;
+			case "wait":
+				Count(words, 2);
+				Host.Run(Number(words[1]));
+				break;
 			// Pads are numbered 1 to 4 and passed by ref into GamePad.states, so the change stays
-			// in the array. pad 0 or pad 5 falls out of range and prints the usage.
+			// in the array. pad 0 or pad 5 falls out of range and prints the usage. The pad forms
+			// take different numbers of words, so Pad checks the count for each form.
 			case "pad": Pad(ref GamePad.states[int.Parse(words[1]) - 1], words); break;
 			case "mouse":
 				if(words[1] == "down" || words[1] == "up"){
+					Count(words, 2);
 					Input.SetMouseButton(words[1] == "down");
 				}else{
+					Count(words, 3);
 					Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
 				}
 				break;
 			case "key":
+				Count(words, 2);
 				KeyCode key = Enum.Parse<KeyCode>(words[1]);
 				// Enum.Parse also accepts numbers, so key 0 parses to Escape; comparing the name
 				// back refuses that spelling.
 				if(key.ToString() != words[1]) throw new FormatException();
 				Input.PressKey(key);
 				break;
-			case "show": Show(); break;
+			case "show":
+				Count(words, 1);
+				Show();
+				break;
 			default: throw new FormatException();
 			}
 		} catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException) {
@@ -65,15 +76,44 @@
 		}
 	}
 
+	/// <summary>
+	/// A command takes a fixed number of words, its name included; a line with fewer or more is
+	/// malformed and ends in the usage text before anything is changed.
+	/// </summary>
+	static void Count(string[] words, int count){
+		if(words.Length != count) throw new FormatException();
+	}
+
 	static void Pad(ref GamePadState pad, string[] words){
 		switch(words[2]){
-		case "connect": pad.IsConnected = true; break;
-		case "disconnect": pad.IsConnected = false; break;
-		case "press": Button(ref pad.Buttons, words[3]) = ButtonState.Pressed; break;
-		case "release": Button(ref pad.Buttons, words[3]) = ButtonState.Released; break;
-		case "left": pad.ThumbSticks.Left = new GamePadThumbStick{X = Number(words[3]), Y = Number(words[4])}; break;
-		case "right": pad.ThumbSticks.Right = new GamePadThumbStick{X = Number(words[3]), Y = Number(words[4])}; break;
-		case "trigger": pad.Triggers.Right = Number(words[3]); break;
+		case "connect":
+			Count(words, 3);
+			pad.IsConnected = true;
+			break;
+		case "disconnect":
+			Count(words, 3);
+			pad.IsConnected = false;
+			break;
+		case "press":
+			Count(words, 4);
+			Button(ref pad.Buttons, words[3]) = ButtonState.Pressed;
+			break;
+		case "release":
+			Count(words, 4);
+			Button(ref pad.Buttons, words[3]) = ButtonState.Released;
+			break;
+		case "left":
+			Count(words, 5);
+			pad.ThumbSticks.Left = new GamePadThumbStick{X = Number(words[3]), Y = Number(words[4])};
+			break;
+		case "right":
+			Count(words, 5);
+			pad.ThumbSticks.Right = new GamePadThumbStick{X = Number(words[3]), Y = Number(words[4])};
+			break;
+		case "trigger":
+			Count(words, 4);
+			pad.Triggers.Right = Number(words[3]);
+			break;
 		default: throw new FormatException();
 		}
 	}
@@ -122,6 +162,10 @@
 	}
 
 	static float Number(string word){
-		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// float.Parse takes NaN and Infinity as words and may round a value too large for a float
+		// to infinity instead of throwing, so neither would reach the usage text otherwise.
+		if(float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+		return value;
 	}
 }
